The password section of the profile screen accepts almost any input. Tapping the button with untouched fields passes the "new passwords match" check, because two empty fields look equal, and the request goes out with nothing typed. Entering the current password as the new one is also sent. The button stays enabled while a request is running, so a second tap can start a second request.

The form should only be submittable once all three fields are filled in. The user should get a clear message when the new password is missing, does not match its repeat, or equals the current one.

Today `ChangePassword` does one thing before calling the server. It compares `_newPassword` with `_newPasswordAgain` using `!=`. A comment above that comparison already admits the flaw: if neither new-password field was ever touched, both are null and the comparison treats them as a match. Nothing looks at `_oldPassword` at all. With empty fields, the method goes straight on to build a `ChangePasswordModel` by running `MD5.GetMd5String` over whatever is in the fields, including null. Whatever that helper does with null, the result is a pointless round trip to "api/ChangePassword" and a generic failure message, or worse. The same gap exists after a successful change. The setters reset all three fields to `string.Empty`, so a second tap compares two empty strings, passes, and posts again.

The command is also created with no can-execute delegate, so the bound button is always enabled. `IsBusy` is set at the start of `ChangePassword`, but nothing reads it. A quick double tap runs the method twice and posts twice. The profile load in `InitDataFromServer` toggles `IsBusy` too, and the command ignores that as well.

I want the form itself to carry the rules, in two layers. The first layer is the command's enabled state. `ChangePasswordCommand` gets a `CanChangePassword` delegate. It returns true only when nothing is busy and all three fields are non-empty. The MvvmHelpers `Command` already used here has a constructor taking an `Action` and a `Func<bool>`, plus `RaiseCanExecuteChanged`. No new dependency is needed.

The second layer is validation at execution time, in `ValidatePasswordForm`. It returns the first problem as a user-facing message, or null when the form is fine. The command can still be executed directly even when disabled, so the empty-field check is repeated there. The existing mismatch message stays word for word. A new check rejects a new password equal to the old one.

I could leave the checks only inside `ChangePassword` and keep the button always enabled. That would fix the empty submission but not the double tap, and the user would only learn about a missing field after pressing. I could also guard the double tap by checking `IsBusy` at the top and leave the command alone. The can-execute route covers both concerns and gives the user visible feedback. I keep an `IsBusy` early return in `ChangePassword` anyway, because that covers the direct-execute path.

Can-execute only helps if something raises the change. I see two triggers. The first is the three password setters. They become block setters that call `SetProperty` as before and then `ChangePasswordCommand?.RaiseCanExecuteChanged()`. Property change notifications are unaffected, so bindings behave as today. The second trigger is the busy flag. `IsBusy` is inherited and probably raises only its own property change, so I add a small `SetBusy` that sets it and then raises the command's change. Every place in this class that set `IsBusy` now goes through it, in both `ChangePassword` and `InitDataFromServer`.

`InitDataFromServer` is called from the constructor and is not awaited. It sets the busy flag before its first await, so the command must already exist when that happens. I move the `ChangePasswordCommand` assignment above the `InitDataFromServer()` call. The null-conditional in `SetBusy` and the setters is a cheap extra guard.

One consequence: while the profile is loading, the password button is disabled, because `IsBusy` is true. That seems right, since the screen is showing a busy state anyway. It also means a failed load must still clear the flag. It does: the `SetBusy(false)` at the end of `InitDataFromServer` runs whether `UpdateUserInfo` returned a record or null.

Some existing behaviour stays as it is. The success branch still clears the three fields through the public properties, and that comment now also notes that clearing disables the command again. The failure branch and its message are unchanged. The request payload, the endpoint, the hashing and the `PatientID` source are untouched, so the server sees exactly the same shape. I do not trim the inputs: a password may legitimately start or end with a space, and trimming would change what gets hashed. I also add no length or complexity rule. That policy belongs to the server, and a client-side rule could reject passwords the server accepts.

Two examples. With all three fields untouched (null), the present code passes the mismatch check, hashes null twice and posts. Under the new lines the button is disabled. If the command is forced, `ValidatePasswordForm` returns the "please fill in" message and the busy flag is reset. With old "abc123", new "abc123" and repeat "abc123", today's code posts the request. Now the user sees "Yeni şifreniz mevcut şifrenizden farklı olmalıdır." and nothing is sent. With old "abc123", new "xyz789" and repeat "xyz788", the existing mismatch message appears, as before.

A test should pin down several things. `CanExecute` is false for a fresh view model and becomes true only after all three properties are set to non-empty values. It turns false again when `IsBusy` is set through the busy path and after a successful change clears the fields. Executing with empty fields, with mismatching new entries, or with new equal to old never reaches `MakeRequest` and shows the matching message. A valid form posts exactly once, even when executed twice in quick succession.

@@ -27,22 +27,29 @@
         {
             TrackEvent("Profile", "Main", "Profil sayfasını açtı");
 
+            // Created before the load starts, because the busy state the load toggles refreshes
+            // the command's enabled state.
+            ChangePasswordCommand = new Command(ChangePassword, CanChangePassword);
+
             // Not awaited, so the constructor returns before the data arrives. PatientInfo stays
             // null until the change notification raised at the end of the load.
             InitDataFromServer();
-            ChangePasswordCommand = new Command(ChangePassword);
         }
 
         async void ChangePassword()
         {
-            IsBusy = true;
+            // The button is disabled while busy or while a field is empty, but the command can
+            // still be executed directly, so both are checked again here.
+            if (IsBusy)
+                return;
 
-            // Compares the raw strings, so two untouched (null) new-password fields count as a
-            // match.
-            if (_newPassword != _newPasswordAgain)
+            SetBusy(true);
+
+            var validationMessage = ValidatePasswordForm();
+            if (validationMessage != null)
             {
-                await DisplayMessage("Girmiş olduğunuz yeni şifreler eşleşmemektedir. Lütfen kontrol ederek tekrar deneyiniz.");
-                IsBusy = false;
+                await DisplayMessage(validationMessage);
+                SetBusy(false);
                 return;
             }
 
@@ -57,8 +64,9 @@
             if (response.Result)
             {
                 await DisplayMessage("Şifreniz başarıyla değiştirilmiştir.");
-                // Sets the public properties rather than the fields, so change notifications fire
-                // and the bound entry boxes clear.
+                // Sets the public properties rather than the fields, so change notifications fire,
+                // the bound entry boxes clear and the command is disabled until the form is filled
+                // in again.
                 OldPassword = string.Empty;
                 NewPassword = string.Empty;
                 NewPasswordAgain = string.Empty;
@@ -69,12 +77,42 @@
             }
 
 
-            IsBusy = false;
+            SetBusy(false);
+        }
+
+        bool CanChangePassword()
+        {
+            return !IsBusy
+                && !string.IsNullOrEmpty(_oldPassword)
+                && !string.IsNullOrEmpty(_newPassword)
+                && !string.IsNullOrEmpty(_newPasswordAgain);
+        }
+
+        // Returns the message for the first problem found, or null when the form can be sent.
+        string ValidatePasswordForm()
+        {
+            if (string.IsNullOrEmpty(_oldPassword) || string.IsNullOrEmpty(_newPassword) || string.IsNullOrEmpty(_newPasswordAgain))
+                return "Lütfen mevcut şifrenizi ve yeni şifrenizi iki kez giriniz.";
+
+            if (_newPassword != _newPasswordAgain)
+                return "Girmiş olduğunuz yeni şifreler eşleşmemektedir. Lütfen kontrol ederek tekrar deneyiniz.";
+
+            if (_newPassword == _oldPassword)
+                return "Yeni şifreniz mevcut şifrenizden farklı olmalıdır.";
+
+            return null;
+        }
+
+        // Keeps the password command's enabled state in step with the busy flag.
+        void SetBusy(bool value)
+        {
+            IsBusy = value;
+            ChangePasswordCommand?.RaiseCanExecuteChanged();
         }
 
         async void InitDataFromServer()
         {
-            IsBusy = true;
+            SetBusy(true);
 
             _patientInfo = await UpdateUserInfo();
             // Raised by hand because PatientInfo has no setter. It also fires when the load failed
@@ -82,7 +120,7 @@
             OnPropertyChanged(nameof(PatientInfo));
 
 
-            IsBusy = false;
+            SetBusy(false);
         }
 
         public PatientInfoModel PatientInfo
@@ -90,8 +128,8 @@
             get => _patientInfo;
         }
 
-        public string OldPassword { get => _oldPassword; set => SetProperty(ref _oldPassword, value); }
-        public string NewPassword { get => _newPassword; set => SetProperty(ref _newPassword, value); }
-        public string NewPasswordAgain { get => _newPasswordAgain; set => SetProperty(ref _newPasswordAgain, value); }
+        public string OldPassword { get => _oldPassword; set { SetProperty(ref _oldPassword, value); ChangePasswordCommand?.RaiseCanExecuteChanged(); } }
+        public string NewPassword { get => _newPassword; set { SetProperty(ref _newPassword, value); ChangePasswordCommand?.RaiseCanExecuteChanged(); } }
+        public string NewPasswordAgain { get => _newPasswordAgain; set { SetProperty(ref _newPasswordAgain, value); ChangePasswordCommand?.RaiseCanExecuteChanged(); } }
     }
 }
